A category record collects occurrence counts and wrong fallback texts, but it can't be read as a whole. Whoever reviews a category has to walk every id to find translations that were never met, and a wrong text met a thousand times shows up as a thousand equal entries. A category should report its total number of occurrences, the ids not met since the last clean, and the ids with wrong fallbacks, worst first. Each translation should also tell how often each distinct wrong text appeared. Existing counts, the full list of differing texts and cleaning must keep working as they do.

The data needed to review a category is already gathered, but only in raw form. Each TranslationRecord raises its occurrence count on every call, and when the fallback isn't "__" plus the translation it appends the text to TranslationDiffs. Nothing at category level turns those records into an answer. The two questions a reviewer starts with, which ids were never met and which ids come out wrong, both mean looping over the dictionary by hand.

The second weakness is in the shape of the diffs. The list takes the fallback on every mismatching call, with no check whether the same text is there already. That is fine as a record of events, but poor as a summary: one wrong text on a frequently drawn label buries a rarer and perhaps more interesting one. I want the distinct texts with a number beside each.

Take a translation "Door" that receives "__Porte" three times and "Door" once. Today Occurrences is 4 and TranslationDiffs holds four entries, three of them equal. With the new tally, those two stay as they are and DiffCounts holds "__Porte" with 3 and "Door" with 1. The bare "Door" still counts as a mismatch because it lacks the prefix; I'm leaving that rule alone.

The tempting shortcut is to make TranslationDiffs itself distinct. I won't, because it is a public list and its length currently equals the number of mismatches since the last clean. Code that reads that length would silently get a smaller number. A separate dictionary beside the list costs one lookup and one store per mismatch and leaves the old meaning intact. Deriving the tally from the list on demand would also work, but it would rebuild the whole thing on each read, while the increment already knows exactly which text to count.

The tally goes inside the existing mismatch branch, right after the text is added to the list. TryGetValue leaves the local at zero for a text not seen before, so storing count plus one covers both the first and the later sightings. A null key can't reach the dictionary: the Equals call in the condition throws on a null fallback before the branch is entered, so that case still fails in the same place and leaves no half-made entry behind. The dictionary's default string comparison is ordinal, as is the Equals in the condition, so texts that differ only in case stay separate.

For the category total I considered a running counter raised in AddOccurrence. It would be cheaper to read, but the records are reachable from outside through Translations, and their IncrementOccurrenceCount is public. Anyone counting directly on a record would bypass such a counter and the total would drift. Summing Occurrences over the records when asked can't disagree with them, and a summary is probably read far less often than occurrences are added.

Unmet ids are those whose Occurrences is zero. I sort them ascending, because the order in which a Dictionary enumerates isn't something to rely on, and a report that shuffles between runs is hard to compare. An id that was met only with wrong texts isn't unmet: it occurred, so it belongs in the other result. An id can therefore never be in both, and one that always matched is in neither.

For ids with wrong fallbacks the useful order is by how many mismatches each has, largest first, so the worst translation heads the result. List.Sort isn't stable, so ties need an explicit rule, and I fall back to the lower id. The comparison uses the length of TranslationDiffs rather than the number of distinct texts: one wrong text met fifty times is a bigger problem than two wrong texts met once each.

The program already exercises the small case I want to pin down: a category with 10 as "Door" and 11 as "Window", where 10 receives "__Door" and then "__Porte". Right now that gives 2 occurrences and one diff on record 10, and a caller must notice for itself that 11 has nothing. Under the new members the total is 2, the unmet ids are just 11, the ids with diffs are just 10, and the tally for 10 holds "__Porte" once.

Cleaning has to cover the new state too. The record's Clean empties the list, so it must empty the tally next to it, or the two would contradict each other on the following round. The category needs no extra step, since its answers are computed from the records. There is one consequence worth writing down in the comment there: the entries stay, so after a clean every registered id is reported as unmet until it occurs again. That is the behaviour I want, because each round should say what it missed.

An empty category needs no special handling: the total is zero and both results are empty lists. The two lists are built fresh on each call, so a caller may change them freely. DiffCounts, by contrast, hands out the live dictionary, just as TranslationDiffs hands out the live list, so a caller who wants the numbers to survive a clean has to copy them first. I state that in its comment rather than copying on every read and making the two neighbours behave differently.

Tests should cover the repeated wrong text with its full list and its tally side by side, two ids with equal mismatch counts to fix the tie order, and a third with more mismatches but a higher id to prove it comes first. Another should clean the category and check that the total is zero, the tally is empty and all ids are unmet, then count one id again without registering it anew. Registration and the text comparison need no new behaviour.

@@ -3,6 +3,10 @@
  * differs from the expected one. AddRecord must run for an id before AddOccurrence, which
  * otherwise throws KeyNotFoundException. Clean zeroes the counts and diffs but keeps the ids and
  * translations.
+ *
+ * A category can also be read as a whole: TotalOccurrences sums the counts, GetUnmetIds lists the
+ * ids that were not met since the last Clean, and GetIdsWithDiffs lists the ids that got a wrong
+ * fallback, worst first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,14 @@
             get { return _translationDiffs; }
         }
 
+        private Dictionary<string, int> _diffCounts = new Dictionary<string, int>();
+        // Each distinct text of TranslationDiffs with the number of times it was met. Like the
+        // list, this is the live collection and Clean empties it.
+        public Dictionary<string, int> DiffCounts
+        {
+            get { return _diffCounts; }
+        }
+
         public TranslationRecord(string translateTxtTranslation)
         {
             _translateTxtTranslation = translateTxtTranslation;
@@ -46,6 +58,10 @@
             if (!fallbackTranslation.Equals("__" + _translateTxtTranslation))
             {
                 _translationDiffs.Add(fallbackTranslation);
+
+                int count;
+                _diffCounts.TryGetValue(fallbackTranslation, out count);
+                _diffCounts[fallbackTranslation] = count + 1;
             }
             _occurrences++;
         }
@@ -54,6 +70,7 @@
         {
             _occurrences = 0;
             _translationDiffs.Clear();
+            _diffCounts.Clear();
         }
     }
 
@@ -71,6 +88,21 @@
             get
             {
                 return _translations;
+            }
+        }
+
+        // Summed on each read, because the records can also be counted directly through
+        // Translations.
+        public int TotalOccurrences
+        {
+            get
+            {
+                int total = 0;
+                foreach(var pair in _translations)
+                {
+                    total += pair.Value.Occurrences;
+                }
+                return total;
             }
         }
 
@@ -95,10 +127,46 @@
             _translations[id].IncrementOccurrenceCount(fallbackTranslation);
         }
 
+        // Ids without any occurrence, in ascending order.
+        public List<int> GetUnmetIds()
+        {
+            List<int> ids = new List<int>();
+            foreach(var pair in _translations)
+            {
+                if (pair.Value.Occurrences == 0)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        // Ids with at least one wrong fallback. The id with the most wrong occurrences comes first,
+        // and equal numbers are ordered by id.
+        public List<int> GetIdsWithDiffs()
+        {
+            List<int> ids = new List<int>();
+            foreach(var pair in _translations)
+            {
+                if (pair.Value.TranslationDiffs.Count > 0)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            ids.Sort((left, right) =>
+            {
+                int leftCount = _translations[left].TranslationDiffs.Count;
+                int rightCount = _translations[right].TranslationDiffs.Count;
+                return leftCount != rightCount ? rightCount.CompareTo(leftCount) : left.CompareTo(right);
+            });
+            return ids;
+        }
+
         public void Clean()
         {
             // The entries stay in place, so the same ids can be counted again without calling
-            // AddRecord.
+            // AddRecord. Until then GetUnmetIds reports all of them.
             foreach(var pair in _translations)
             {
                 pair.Value.Clean();
